Duration values in the shared constants class are hard to read and check. Long durations appear as raw second counts, such as 14400f for the ads timer and 120 for the offline minimum. The rate-us rules use ad-hoc products like 3 * 24 * 3600 with trailing comments, and most timing values never state their unit. I want every duration to state that it is in seconds. Durations of minutes, hours or days should be written in those units so they can be checked at a glance. Every resulting value and type must stay exactly as it is today.

The constants class groups compile-time values by concern, and a good share of them are durations. The loading logo times, the swipe, sound and DPS timers, the offline minimum, the ads timer, the animated progress bar threshold, the hero attack timers, the going-nuts time, the boss battle time and the two rate-us rules all measure time. None of their declarations says which unit it uses. The only hints are a trailing "// 30 minutes" and a "// 3 days, every 3 days" on the rate-us rules, plus the word "Seconds" in one name.

From what I know of the program, these are seconds. LoadingSharkLogoShowTime goes to Invoke and CalculateDPSTimeValue goes to InvokeRepeating. HeroGoingNutsTimeValue goes to WaitForSeconds. BossBattleTime is the starting value of a boss timer field. So the unit is not in doubt. It simply is not written where a reader looks for it.

The longer durations are where this hurts. AdsTimerValue = 14400f only reads as four hours if you divide by 3600 in your head. OfflineMinimumTime = 120 and HeroGoingNutsTimeValue = 120f are both two minutes, but one is an int literal and one is a float literal, and nothing connects them. The rate-us rules try to help with 30*60 and 3 * 24 * 3600. That spelling differs from the rest, differs between the two lines (one has spaces, one does not), and relies on comments that can drift from the code. The XML comments on those lines describe the arithmetic instead of the meaning.

I plan to add a small region of time-unit constants ahead of the Times region: SecondsPerMinute = 60, SecondsPerHour = 60 * SecondsPerMinute, and SecondsPerDay = 24 * SecondsPerHour. Each long duration then becomes a product of a count and a unit. OfflineMinimumTime becomes 2 * SecondsPerMinute and AdsTimerValue becomes 4 * SecondsPerHour. HeroGoingNutsTimeValue becomes 2 * SecondsPerMinute. RateUsPopupMinPlaytimeRequirement becomes 30 * SecondsPerMinute and RateUsPopupShowEverySeconds becomes 3 * SecondsPerDay. The short sub-minute values stay as they are, because "0.25f seconds" is already clear. They only gain a summary that states the unit and what the value is used as.

I make the unit constants int rather than float for a specific reason. The existing rate-us comments already note that the int product is computed as a constant and then stored as float, and that an overflowing constant product would be a compile error. Int units keep both properties. Every product stays an exact whole number at compile time. An accidental overflow, say from a huge day count, is rejected by the compiler instead of silently losing precision. The implicit conversion from a constant int expression to float is allowed, so the declared types of the durations do not change. They stay float.

Here are the values under both forms. AdsTimerValue is 14400f now. Under the new form it is 4 * SecondsPerHour = 4 * 3600 = 14400, converted to the float 14400. RateUsPopupShowEverySeconds is 3 * 24 * 3600 = 259200 now. Under the new form SecondsPerDay is 24 * 3600 = 86400, and 3 * 86400 = 259200 again. RateUsPopupMinPlaytimeRequirement stays 1800 and both two-minute values stay 120. All of these are well inside the range where float holds integers exactly, so the stored values are bit-for-bit the same.

That matters because every member is a const, as the class summary says. The compiler copies the value into each reader. Code that does UnityAds' RootGame.Instance.AdsTimer += Constants.AdsTimerValue, or initialises bossTimer from BossBattleTime, keeps compiling against a float of the same value. Whether or not those callers are recompiled, they see the same number. No saved data depends on these values in a way the rewrite could disturb, since nothing changes numerically.

I considered other shapes the code might suggest. TimeSpan would carry the unit in the type, but it cannot be a const. Callers also pass these values straight to Invoke, InvokeRepeating and WaitForSeconds, which take float seconds, so a type change would break those uses. Static readonly fields would allow TimeSpan or computed values, but they change the compile-time copying semantics the class summary describes. They would also make these members unusable where a constant expression is required. Renaming the durations to carry a "Seconds" suffix would document the unit most loudly, but other files use these names, so that is off the table. Doc comments plus unit constants give the readability without touching any name or type.

One value needs care: HeroAutoAttackTimerValue. The hero code compares its attack timer with == against this constant. I leave the 0.075f literal exactly as it is and only add a summary stating that it is in seconds. The same goes for HeroAutoManualAttackTimerValue at 0.001f. These sub-second values gain nothing from unit constants, and rewriting them as a division could only invite doubt about rounding.

Because the edits sit in several regions, some existing comments become false and must be mended. The OfflineMinimumTime summary talks about "the int literal 120". After the rewrite it is an int product, so the summary says two minutes, 120, from an int product converted to float. The two rate-us summaries quote 30*60 and 3*24*3600. They change to describe 30 * SecondsPerMinute and 3 * SecondsPerDay with the same resulting numbers. The trailing "// 30 minutes" and "// 3 days, every 3 days" comments go away, because the expressions now say the same thing in code. The class summary stays true: it still says mostly float, a few double, a few int, and adding three int constants keeps that accurate.

To keep the number of separate places small, I touch the Ads tail and the Skills threshold together, since they sit only a few lines apart. I handle the HeroControl timers and the going-nuts time from the Upgrade Types region in one place for the same reason. The Timers region, the Times region with the new units ahead of it, Game Constants, Progression and Rules are the remaining places. The Skills height values and the button colours are not durations, so they stay exactly as written.

For edge cases, the unit constants are public. Other code could start writing durations the same way, which is the intent. Their names do not collide with anything in the class. SecondsPerDay at 86400 leaves plenty of headroom below int overflow for any realistic multiple. Something like a thousand days would still be fine. Nothing here touches the double-typed partner, sage or IAP values, so mixed float and double arithmetic elsewhere is unaffected.

A test should pin down the numbers and not the spelling. OfflineMinimumTime should equal 120f and HeroGoingNutsTimeValue 120f. AdsTimerValue should equal 14400f and RateUsPopupMinPlaytimeRequirement 1800f. RateUsPopupShowEverySeconds should equal 259200f. SecondsPerMinute, SecondsPerHour and SecondsPerDay should be 60, 3600 and 86400. HeroAutoAttackTimerValue should still equal 0.075f exactly, since it feeds an equality comparison. If all of those hold, every caller gets exactly what it gets today, and the file reads in minutes, hours and days where that is the natural unit.

@@ -15,9 +15,29 @@
 
     #endregion
 
+    #region Time Units
+
+    /// <summary>
+    /// Every duration in this class is measured in seconds. These int constants let longer
+    /// durations be written in minutes, hours or days instead of as a raw count of seconds. They
+    /// are int so that products of them stay exact whole numbers and an overflowing product is a
+    /// compile error; a float constant built from them is converted from that exact int value.
+    /// </summary>
+    public const int SecondsPerMinute = 60;
+    public const int SecondsPerHour = 60 * SecondsPerMinute;
+    public const int SecondsPerDay = 24 * SecondsPerHour;
+
+    #endregion
+
     #region Times (CM)
 
+    /// <summary>
+    /// Seconds the first loading logo stays on screen before the next logo is shown.
+    /// </summary>
     public const float LoadingSharkLogoShowTime = 6f;
+    /// <summary>
+    /// Seconds the second loading logo is shown for.
+    /// </summary>
     public const float LoadingPrepperLogoShowTime = 4f;
 
     #endregion
@@ -31,10 +51,19 @@
 
     #region Timers
 
+    /// <summary>
+    /// Starting value, in seconds, of the swipe timer.
+    /// </summary>
     public const float SwipeTimerStartValue = 0.25f;
 
+    /// <summary>
+    /// Value, in seconds, the sound play timer is set to.
+    /// </summary>
     public const float SoundPlayTimerValue = 0.15f;
 
+    /// <summary>
+    /// Delay and repeat interval, in seconds, of the damage-per-second calculation.
+    /// </summary>
     public const float CalculateDPSTimeValue = 0.5f;
 
     #endregion
@@ -42,10 +71,10 @@
     #region Game Constants
 
     /// <summary>
-    /// The int literal 120 is implicitly converted to float, as with the other whole-number float
-    /// constants here.
-    /// </summary>
-    public const float OfflineMinimumTime = 120;
+    /// Two minutes, in seconds (120). The int product is implicitly converted to float, as with the
+    /// other whole-number float constants here.
+    /// </summary>
+    public const float OfflineMinimumTime = 2 * SecondsPerMinute;
     public const float BoosterPriceIncreaseValue = 1386;
     public const float DepoLearningSpeedTimeDivider = 1.21f;
     public const float HiddenPackageMultiplier = 5000f;
@@ -57,7 +86,10 @@
     public const int AdsPerksInitialCount = 6;
     public const float AdsProfitBoostMultiplier = 2;
     public const float AdsGIEarnBoostMultiplier = 2;
-    public const float AdsTimerValue = 14400f;
+    /// <summary>
+    /// Four hours, in seconds (14400); the amount added to the ads timer.
+    /// </summary>
+    public const float AdsTimerValue = 4 * SecondsPerHour;
     #endregion
 
     #region Skills
@@ -70,6 +102,9 @@
     public const float SkillClosedHeightValue = 120f;
 
 
+    /// <summary>
+    /// Minimum time, in seconds, for the animated progress bar to be activated.
+    /// </summary>
     public const float SkillMinimumTimeToActivateAnimatedProgressBar = 0.25f;
 
     /// <summary>
@@ -86,8 +121,15 @@
 
     #region HeroControl
 
+    /// <summary>
+    /// Value, in seconds, of the hero's automatic attack timer. Kept as an exact literal because
+    /// the timer is compared against it for equality.
+    /// </summary>
     public const float HeroAutoAttackTimerValue = 0.075f;
 
+    /// <summary>
+    /// Value, in seconds, of the hero's automatic manual attack timer.
+    /// </summary>
     public const float HeroAutoManualAttackTimerValue = 0.001f;
 
     public const float HeroInitCriticalChance = 0.05f;
@@ -97,7 +139,10 @@
 
     #region Upgrade Types
 
-    public const float HeroGoingNutsTimeValue = 120f;
+    /// <summary>
+    /// Two minutes, in seconds (120).
+    /// </summary>
+    public const float HeroGoingNutsTimeValue = 2 * SecondsPerMinute;
 
     public const int HeroInnerRageShotsNumber = 20;
 
@@ -125,6 +170,9 @@
     #region Progression
 
     public const int MobsInStage = 10;
+    /// <summary>
+    /// Starting value, in seconds, of the boss battle timer.
+    /// </summary>
     public const float BossBattleTime = 30f;
 
     #endregion
@@ -152,13 +200,14 @@
 
     public const int RateUsPopupMinCityLevelRequirement = 2;
     /// <summary>
-    /// The product 30*60 = 1800 is computed as an int constant and then stored as float.
-    /// </summary>
-    public const float RateUsPopupMinPlaytimeRequirement = 30*60; // 30 minutes
-    /// <summary>
-    /// 3*24*3600 = 259200 is also int arithmetic and converts to float exactly; an overflowing
-    /// constant product would be a compile error.
-    /// </summary>
-    public const float RateUsPopupShowEverySeconds = 3 * 24 * 3600; // 3 days, every 3 days
+    /// Thirty minutes, in seconds: 30 * SecondsPerMinute = 1800, computed as an int constant and
+    /// then stored as float.
+    /// </summary>
+    public const float RateUsPopupMinPlaytimeRequirement = 30 * SecondsPerMinute;
+    /// <summary>
+    /// Three days, in seconds, between popups: 3 * SecondsPerDay = 259200, also int arithmetic that
+    /// converts to float exactly; an overflowing constant product would be a compile error.
+    /// </summary>
+    public const float RateUsPopupShowEverySeconds = 3 * SecondsPerDay;
     #endregion
 }
